Auto export settings offer three schedules: every so many minutes, every so many seconds, or daily at a set time. Choosing one does not give up the others. New settings start on the minute interval, so choosing daily leaves both marked as selected unless the caller also clears the first, and the export may then run on a schedule the user has left. Choosing a schedule should make it the only one selected. Switching a schedule off should affect that schedule alone. Clones and copies must still carry the same three choices as their source.

The settings hold their schedule as three separate booleans: intervalSelected for the minute interval, intervalSecondsSelected for the second interval, and exportDailySelected for the daily time. They describe one choice, but nothing in the class treats them as one. Each setter writes its own field and stops there, so any combination of the three can exist, including two or three selected at once.

The constructor makes this easy to hit. It sets intervalSelected to true and exportInterval to 1, with the other two modes off. The comment above that says a caller who switches mode should clear the other flags itself. So the class knows that the modes exclude each other, yet leaves the rule to every caller. One who reads only the name setExportDailySelected has no reason to suspect that a second call is needed.

Take a new instance and call setExportDailySelected(true). Under the present lines the flags end as minute interval true, second interval false, daily true. If the same caller then calls setExportIntervalSecondsSelected(true), all three are true. Whatever runs the export probably tests the flags in some fixed order, so the winner depends on that order and not on what was chosen last. With the default interval, a daily export could end up running every minute.

With the new behaviour, the first call gives false, false, true in the same order, and the second call gives false, true, false. After each selection exactly one mode is on, and it is the one just selected. The order in which the reading code tests the flags stops mattering for settings changed through the setters.

The natural home for the rule is the three setters, since a mode is chosen there. When the argument is true, the setter writes all three flags together through one small private method, assignScheduleFlags, so the combination is spelled out in one call. When the argument is false, it clears only its own flag. I keep the setter names, parameters and return types, so existing calls compile unchanged.

The false case needs care. It is tempting to fall back to the minute interval when the active mode is switched off, so that something is always selected. That would break a caller who clears flags first and selects afterwards, or who deliberately leaves nothing selected. Today all three flags can be false, and that stays possible. Switching a mode off is no statement about which other mode is wanted, so I don't invent one.

Callers that already clear the other flags must see no difference. Suppose a dialog or a loader calls all three setters with exactly one true among them. The true call selects its mode and clears the rest, and each false call clears only its own flag, which is off in the end anyway. In any order the result is the one true mode. The sequence daily true, then interval false still ends with daily alone, and so does the reverse.

Among callers that call all three setters, the one sequence that changes is passing true for more than one mode. Today both stay on; from now on the last one selected wins. That is the point of the change, but it also touches saved settings that already hold two selected modes, if the code that loads them goes through these setters. Such a record would load with whichever mode is set last. Which mode that is depends on the loading order, and that still has to be checked. The record was contradictory before, so I accept that it resolves to a single mode.

I consider replacing the booleans with a single mode value, which would make contradictory states impossible to represent. The fields are protected internal, though, so subclasses and other code in the assembly may read or write them by name. Removing them would be an incompatible change for a problem the setters can solve. I keep the fields and say in a comment beside them that direct writes have to respect the rule themselves.

Clone and copy deserve a separate look, because both transfer the flags one at a time through these same setters. For settings with at most one mode on, that would still work. For a source whose fields were written directly and hold two modes, it would not: the second-interval flag is transferred last, so if it is true it would clear the other two. The duplicate would then silently differ from its source, where today it matches.

I don't want duplicating to become a place where settings are repaired. The order entry defaults build a list out of clones of the settings objects, and those clones should say exactly what their sources say. So clone and copy pass the three flags across in one step with assignScheduleFlags, reading them through the existing getters. The interval lengths still go through their own setters. The summary on clone claims that it works through the setters, so it has to mention this exception.

There is a small cost in copy. A subclass that overrides one of the three flag setters would no longer have its override called when copy runs on it. I think that is unlikely for plain flag setters, but it is worth a search before merging. Clone has no such concern, because it always creates an AutoExportSettings itself and not an instance of the subclass.

The interval lengths and the daily time stay independent of the choice. Selecting daily does not reset exportInterval, so a user who switches back to the minute interval finds the earlier length still there. Equally, setting an interval length does not select that mode, because a dialog may fill in every value regardless of which schedule is active. Only the three selection setters carry the new rule.

Tests should start from a new instance and select each mode in turn, checking all three getters after every call. They should also pass one true and two false in every order, and confirm that clearing the only selected mode leaves none selected while clearing an unselected mode leaves the active one alone. For clone and copy, I would check each single mode, the case with none, and a source whose fields are written directly with two modes on. The copy target should start on a different mode from its template, so that leftovers would show.

@@ -13,11 +13,15 @@
 
         protected internal bool exportOn; // is auto export turned on
 
-        protected internal bool intervalSelected; // true if export is to occur on an interval period selcted by user
+        // The schedule is one of three modes: an interval in minutes, an interval in seconds or a
+        // daily time. Their flags exclude each other, and as long as they are changed through the
+        // setters at most one of them is true. Code that writes the fields directly has to keep
+        // to that itself.
+        protected internal bool intervalSelected; // true if export is to occur on the interval in minutes
 
         protected internal long exportInterval; // interval at which export occurs in minutes
 
-        protected internal bool intervalSecondsSelected; // true if export is to occur on an interval period selcted by user
+        protected internal bool intervalSecondsSelected; // true if export is to occur on the interval in seconds
 
         protected internal long exportIntervalSeconds; // interval at which export occurs in seconds
 
@@ -41,8 +45,9 @@
             name = "";
             id = "";
             exportOn = false;
-            // Interval is the preselected mode; the daily and seconds flags start false, so a
-            // caller that switches mode should clear the other flags itself.
+            // Interval is the preselected mode; the daily and seconds flags start false. Selecting
+            // another mode through its setter drops this preselection, so a caller that switches
+            // mode need not clear it.
             intervalSelected = true;
             exportInterval = 1;
             intervalSecondsSelected = false;
@@ -152,78 +157,121 @@
         }
 
         /// <summary>
-        /// sets a flag indicating if auto export is daily
+        /// sets a flag indicating if auto export is daily.
+        /// Turning it on turns both interval modes off; turning it off leaves them as they are.
         /// </summary>
         public virtual void setExportDailySelected(bool exportDailySelected)
         {
             bool daily = exportDailySelected;
+            if (daily)
+            {
+                // An interval left selected would compete with the daily time.
+                assignScheduleFlags(false, false, true);
+            }
+            else
+            {
+                // Only the daily mode is given up; an interval may already have been chosen.
+                this.exportDailySelected = false;
+            }
+        }
+
+        /// <summary>
+        /// returns auto export interval in minutes
+        /// </summary>
+        public virtual long getExportInterval()
+        {
+            return exportInterval;
+        }
+
+        /// <summary>
+        /// sets auto export interval in minutes
+        /// </summary>
+        public virtual void setExportInterval(long exportInterval)
+        {
+            this.exportInterval = exportInterval;
+        }
+
+        /// <summary>
+        /// flag indcating if export is on an interval
+        /// </summary>
+        public virtual bool isExportIntervalSelected()
+        {
+            return intervalSelected;
+        }
+
+        /// <summary>
+        /// sets a flag indcating if export is on an interval in minutes.
+        /// Turning it on turns the seconds interval and the daily mode off; turning it off leaves
+        /// them as they are.
+        /// </summary>
+        public virtual void setExportIntervalSelected(bool intervalSelected)
+        {
+            bool interval = intervalSelected;
+            if (interval)
+            {
+                // Only one schedule can apply, so the other two modes are dropped.
+                assignScheduleFlags(true, false, false);
+            }
+            else
+            {
+                // Only the minutes interval is given up; another mode may already have been chosen.
+                this.intervalSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// returns auto export interval in seconds
+        /// </summary>
+        public virtual long getExportIntervalSeconds()
+        {
+            return exportIntervalSeconds;
+        }
+
+        /// <summary>
+        /// sets auto export interval in seconds
+        /// </summary>
+        public virtual void setExportIntervalSeconds(long exportIntervalSeconds)
+        {
+            this.exportIntervalSeconds = exportIntervalSeconds;
+        }
+
+        /// <summary>
+        /// flag indcating if export is on an interval in seconds
+        /// </summary>
+        public virtual bool isExportIntervalSecondsSelected()
+        {
+            return intervalSecondsSelected;
+        }
+
+        /// <summary>
+        /// sets a flag indcating if export is on an interval in seconds.
+        /// Turning it on turns the minutes interval and the daily mode off; turning it off leaves
+        /// them as they are.
+        /// </summary>
+        public virtual void setExportIntervalSecondsSelected(bool intervalSecondsSelected)
+        {
+            bool intervalSeconds = intervalSecondsSelected;
+            if (intervalSeconds)
+            {
+                // The minutes interval is a mode of its own and is not combined with this one.
+                assignScheduleFlags(false, true, false);
+            }
+            else
+            {
+                // Only the seconds interval is given up; another mode may already have been chosen.
+                this.intervalSecondsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the three schedule flags together, exactly as given. The setters use it to
+        /// select a single mode, clone and copy use it to carry the flags over unchanged.
+        /// </summary>
+        private void assignScheduleFlags(bool interval, bool intervalSeconds, bool daily)
+        {
+            this.intervalSelected = interval;
+            this.intervalSecondsSelected = intervalSeconds;
             this.exportDailySelected = daily;
-        }
-
-        /// <summary>
-        /// returns auto export interval in minutes
-        /// </summary>
-        public virtual long getExportInterval()
-        {
-            return exportInterval;
-        }
-
-        /// <summary>
-        /// sets auto export interval in minutes
-        /// </summary>
-        public virtual void setExportInterval(long exportInterval)
-        {
-            this.exportInterval = exportInterval;
-        }
-
-        /// <summary>
-        /// flag indcating if export is on an interval
-        /// </summary>
-        public virtual bool isExportIntervalSelected()
-        {
-            return intervalSelected;
-        }
-
-        /// <summary>
-        /// sets a flag indcating if export is on an interval
-        /// </summary>
-        public virtual void setExportIntervalSelected(bool intervalSelected)
-        {
-            bool interval = intervalSelected;
-            this.intervalSelected = interval;
-        }
-
-        /// <summary>
-        /// returns auto export interval in seconds
-        /// </summary>
-        public virtual long getExportIntervalSeconds()
-        {
-            return exportIntervalSeconds;
-        }
-
-        /// <summary>
-        /// sets auto export interval in seconds
-        /// </summary>
-        public virtual void setExportIntervalSeconds(long exportIntervalSeconds)
-        {
-            this.exportIntervalSeconds = exportIntervalSeconds;
-        }
-
-        /// <summary>
-        /// flag indcating if export is on an interval in seconds
-        /// </summary>
-        public virtual bool isExportIntervalSecondsSelected()
-        {
-            return intervalSecondsSelected;
-        }
-
-        /// <summary>
-        /// sets a flag indcating if export is on an interval in seconds
-        /// </summary>
-        public virtual void setExportIntervalSecondsSelected(bool intervalSecondsSelected)
-        {
-            bool intervalSeconds = intervalSecondsSelected;
-            this.intervalSecondsSelected = intervalSeconds;
         }
 
         /// <summary>
@@ -290,7 +338,8 @@
 
         /// <summary>
         /// Builds the copy through the setters, so the new instance starts from constructor
-        /// defaults and then takes every field.
+        /// defaults and then takes every field. Only the three schedule flags bypass their
+        /// setters, because selecting one mode there would clear the others.
         /// </summary>
         public override object clone()
         {
@@ -302,11 +351,14 @@
             // The Date and File objects are shared with this instance rather than copied, so
             // changing the Date in one changes both.
             aes.setExportDaily(getExportDaily());
-            aes.setExportDailySelected(isExportDailySelected());
             aes.setExportInterval(getExportInterval());
-            aes.setExportIntervalSelected(isExportIntervalSelected());
             aes.setExportIntervalSeconds(getExportIntervalSeconds());
-            aes.setExportIntervalSecondsSelected(isExportIntervalSecondsSelected());
+            // Carried over in one step, so the clone has the same flags as this instance even if
+            // the fields were written directly and more than one is true.
+            aes.assignScheduleFlags(
+                isExportIntervalSelected(),
+                isExportIntervalSecondsSelected(),
+                isExportDailySelected());
             // Picks the File overload, so a null export file is passed through instead of being
             // turned into a path.
             aes.setExportFile(getExportFile());
@@ -333,11 +385,14 @@
             setExportOn(template.isExportOn());
             // Shares the template's Date object, as clone does.
             setExportDaily(template.getExportDaily());
-            setExportDailySelected(template.isExportDailySelected());
             setExportInterval(template.getExportInterval());
-            setExportIntervalSelected(template.isExportIntervalSelected());
             setExportIntervalSeconds(template.getExportIntervalSeconds());
-            setExportIntervalSecondsSelected(template.isExportIntervalSecondsSelected());
+            // Replaces all three flags in one step, as clone does, so no mode selected here
+            // before survives and none of the template's flags is lost.
+            assignScheduleFlags(
+                template.isExportIntervalSelected(),
+                template.isExportIntervalSecondsSelected(),
+                template.isExportDailySelected());
             setExportFile(template.getExportFile());
             setFilterId(template.getFilterId());
             setAppendTimeStamp(template.isAppendTimeStamp());
